A message that keeps killing or hanging its consumer is handed out again and again. If the worker dies before calling CompleteMessage or FailMessage, the message becomes visible once its visibility timeout runs out and the next GetMessage returns it, without end. The queue already has an error-queue path for failed and undeserializable messages. It should also be possible to cap how many times a message may be received. Once a message exceeds the cap, it should be moved aside and deleted, not processed again. Without a cap, behaviour should stay exactly as it is today.

GetMessage receives one message with the default visibility timeout and stores its pop receipt. It then extends the invisibility and adds the message to CurrentMessages so the background loop keeps it hidden. Only after that does it deserialize the payload. If the worker process dies mid-job, the loop dies with it. The message reappears when its timeout runs out, and the next consumer receives it again. The service counts these receives in QueueMessage.DequeueCount, but nothing here reads that count. A payload that reliably crashes its consumer therefore circulates forever and can stall every worker that picks it up.

The class already has a way to get rid of bad messages. When deserialization fails, the catch block in GetMessage starts the error log, copies the text to ErrorQueue if there is one, and deletes the message. It awaits all three through Task.WhenAll and returns null. A message over a receive limit needs the same treatment. So I want one private helper that does log, copy and delete, and I want both the catch block and the new check to call it. Writing the three-task pattern a second time would let the two paths drift apart. FailMessage uses the same pattern, but it starts its log before it looks up the message and clears CurrentMessages, so I leave it as it is rather than reorder it.

The limit is a public nullable int property, MaxDequeueCount, next to MessageInvisibilityTimeSeconds. It defaults to null, which means no limit, so every existing construction keeps today's behaviour. A value below 1 would send every message to the error queue on its first receive, because a freshly received message already has a DequeueCount of 1. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException. Because the comparison is a lifted one, null passes the check.

The check goes right after UpdateReceipt(message) and before SetMessageInvisibilityAsync. It has to follow UpdateReceipt, because DeleteMessageAsync looks up the stored receipt by message id and skips the delete when none is stored. It has to come before the invisibility update so that no pointless extension runs for a message about to be deleted. At that point the message is in neither CurrentMessages nor MessagesInProcess, so the maintenance loop never sees it and nothing else needs cleaning up. Successful deletion also removes the receipt.

For the return value I keep the convention that the catch block already has: null. Looping on to the next message is tempting. But it would mean a possibly unbounded run of receives inside one call, and it would differ from how undeserializable messages are handled. The comment that explains the null in the catch block needs updating to say that three cases now look alike.

Take an example. With MaxDequeueCount set to 3, a message received for the fourth time arrives with DequeueCount 4. Today GetMessage extends its invisibility and returns the payload. With the change, 4 is greater than 3, so it logs an error saying the message was dequeued 4 times, more than the limit of 3. It copies the text to the "-fail" queue when one exists, deletes the message and returns null. The same message with DequeueCount 3 is returned normally, because the check is strictly greater than. With MaxDequeueCount left at null, a DequeueCount of 50 is still returned just as today.

One edge case matters. When the queue was built with logFailedMessages false, or through the SAS constructor, there is no ErrorQueue. An over-limit message is then only logged and deleted, the same as an undeserializable one today. If the delete throws, the exception reaches the caller from GetMessage, as in the catch path. The receipt stays stored, and the message reappears later with a higher count and is tried again.

A test should set MaxDequeueCount to 1, send one message and receive it without completing. It should then make the message visible again, for example by setting a short MessageInvisibilityTimeSeconds, and call GetMessage again. That call should return null, after which the queue is empty and the fail queue holds the original text. A second test should assert that setting the property to 0 throws ArgumentOutOfRangeException. The existing round-trip tests need no change, because the default is no limit.

@@ -65,6 +65,26 @@
         /// </summary>
         public int MessageInvisibilityTimeSeconds { get; set; } = 600;
 
+        private int? maxDequeueCount;
+
+        /// <summary>
+        /// When set, a received message whose DequeueCount exceeds this limit is copied to the error
+        /// queue (if any) and deleted instead of being returned; null, the default, sets no limit.
+        /// </summary>
+        public int? MaxDequeueCount
+        {
+            get => maxDequeueCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dequeue limit must be at least 1.");
+                }
+
+                maxDequeueCount = value;
+            }
+        }
+
         /// <summary>
         /// Lookup uses the Equals and GetHashCode of T, so two equal payload objects share one
         /// entry and the later receive overwrites the earlier one.
@@ -208,6 +228,16 @@
             // message id.
             UpdateReceipt(message);
 
+            // A message received more often than the limit has probably failed its consumer
+            // repeatedly, so it is moved aside before any invisibility update instead of being
+            // handed out again.
+            if (MaxDequeueCount.HasValue && message.DequeueCount > MaxDequeueCount.Value)
+            {
+                await MoveToErrorQueueAsync(message,
+                    $"Message ({message.MessageId}) was dequeued {message.DequeueCount} times, more than the limit of {MaxDequeueCount.Value}").ConfigureAwait(false);
+                return null;
+            }
+
             // If this update throws, the message is not yet in CurrentMessages, so the maintenance
             // loop leaves it alone and it reappears when its visibility timeout ends; the
             // exception reaches the caller because it is outside the try below.
@@ -244,15 +274,9 @@
                     CurrentMessages.Remove(message);
                 }
 
-                Task logTask = Logger.LogErrorAsync(LoggingSource, exc.Message);
-                // Logging, copying to the error queue and deleting run concurrently; with no error
-                // queue a completed task takes its place in WhenAll.
-                Task<Response<SendReceipt>> failedMessage = ErrorQueue?.SendMessageAsync(message.MessageText);
-                Task<Response> removingMessage = DeleteMessageAsync(message);
-
-                await Task.WhenAll(logTask, failedMessage ?? Task.CompletedTask, removingMessage).ConfigureAwait(false);
-                // The caller gets null both here and for an empty queue, so the two cases look
-                // alike.
+                await MoveToErrorQueueAsync(message, exc.Message).ConfigureAwait(false);
+                // The caller gets null here, for a message over the dequeue limit and for an empty
+                // queue, so the three cases look alike.
                 return null;
             }
         }
@@ -431,6 +455,17 @@
             }
         }
 
+        private async Task MoveToErrorQueueAsync(QueueMessage message, string reason)
+        {
+            Task logTask = Logger.LogErrorAsync(LoggingSource, reason);
+            // Logging, copying to the error queue and deleting run concurrently; with no error
+            // queue a completed task takes its place in WhenAll.
+            Task<Response<SendReceipt>> failedMessage = ErrorQueue?.SendMessageAsync(message.MessageText);
+            Task<Response> removingMessage = DeleteMessageAsync(message);
+
+            await Task.WhenAll(logTask, failedMessage ?? Task.CompletedTask, removingMessage).ConfigureAwait(false);
+        }
+
         /// <summary>
         ///     Even though Azure will give you a random popReceipt with each request, we will keep track of them.
         ///     This allows us to update the visibility of the queue.
